The corporate policy page saves its three time settings (duplicate punch, max early coming, max late going) without checking them. Each box's TextChanged check runs in the same postback as Save and does flag "00:75", but Save still stores it and redirects, so the alert never appears. A bare "9" passes that check and is saved as 9, and on a server whose decimal separator is not a dot the values can be misread entirely. Save should refuse any time that is not a real hh:mm clock value. It should keep the user on the page with that box's alert, and the TextChanged checks should apply the same rule.

The three time boxes hold values that the database keeps as a decimal written hours.minutes, so "00:15" is stored as 0.15. Today BtnAdd_Click swaps every colon for a dot, writes the swapped text back into the box, and hands the result to decimal.Parse inside the try. The only other validation is in the three TextChanged handlers. They call TimeSpan.Parse and, if it throws, register an alert under the key "vv". Nothing connects those handlers to the save.

That gap is the real problem. In a Web Forms postback the TextChanged events fire before the button's Click. So when the user changes txtchekmin to "00:75" and presses Save, TimeSpan.Parse throws an overflow because 75 is not a valid minute, and the handler registers its alert. Then BtnAdd_Click turns the text into "00.75", decimal.Parse gives 0.75, UpdateMst_CorpPolicy stores it, and Response.Redirect to Welcome.aspx ends the response. The alert is never rendered and a nonsense time sits in the policy table.

The TextChanged rule is also the wrong rule. TimeSpan.Parse accepts far more than a clock time. "9" is read as nine days, so no alert appears, and the save then stores 9. "-00:15" parses as a negative span. "1.02:03" is days plus hours. None of these is what the hh:mm boxes mean, and Page_Load already pads loaded values to the five-character "hh:mm" form.

The third weakness is culture. decimal.Parse uses the current culture. The existing comment says "00.15" reads as 0.15 only where the separator is a dot. On a culture that uses a comma for decimals and a dot for grouping, "00.15" is read with the dot as a group separator and becomes 15. That silently stores fifteen hours instead of fifteen minutes.

I want one rule, applied in one place, used by both the save and the three handlers. A small private static helper in the page reads a box as "h:mm" or "hh:mm". It trims surrounding spaces and splits on the colon. It requires exactly two parts, an hour part of one or two characters and a minute part of exactly two. It parses each with NumberStyles.None and the invariant culture, so only plain digits get through: no sign, no inner spaces, no separators. Hours must be at most 23 and minutes at most 59. These are the same bounds TimeSpan.Parse already enforces for the hh:mm shape, so a value the handlers rejected before is still rejected. The result is built arithmetically as hours plus minutes divided by 100m, so the decimal never depends on the server culture. This needs System.Globalization, which the file does not import yet.

I considered keeping TimeSpan.Parse and adding a check on the result, for example TotalDays less than 1. That still lets odd shapes like "00:15:30" through the handler, since seconds parse fine, and the save would then fail at decimal.Parse with a generic message. It also leaves the culture issue in the save path. Parsing the shape directly is simpler and gives the save and the handlers the same verdict.

In BtnAdd_Click the three boxes are checked before anything else touches them. The first box that fails registers its own alert under "vv" and the method returns without saving. The alert texts are the ones the handlers already show, now held in three private constants so the handler and the save cannot drift apart. Because the handler for that box has usually registered the same script under "vv" already in the same postback, the second registration is simply ignored and the user sees one alert. If a different box's handler failed first, that box's alert is the one shown. The existing comment already explains this first-wins behaviour of "vv", and I extend it to mention BtnAdd_Click.

Since the three time boxes are no longer swapped to dots, they keep exactly what the user typed. That makes the colon-restoring lines in the generic catch unnecessary, so I replace them with a short comment saying the boxes were never changed. The comment above the old swap block also described the write-back and restore, and it becomes false, so it is replaced by one describing the rule and the stored form. The call to UpdateMst_CorpPolicy receives the three decimals from the helper. The comment about decimal.Parse and the culture separator now applies only to txtnoofweek, and I reword it to say so.

txtnoofweek is deliberately left as it is. It still gets the colon-to-dot swap and decimal.Parse with the current culture, and still keeps its dots when a save fails. It is a count of days rather than a clock time, and the task is about the time boxes. I keep its comment true by saying that it "still" gets the swap. The existing string tim declaration moves down to that remaining use.

Two examples make the difference concrete. With txtchekmin set to "00:75", the present code alerts in the handler, then saves 0.75 and redirects, so the user never sees the alert. With the new lines the handler alerts, BtnAdd_Click's check fails, the same alert stays registered, the method returns, and the page re-renders with "00:75" still in the box and nothing stored. With txtmaxearly set to "09:30" on a dot-decimal server, both versions store 9.30. On a server whose culture treats the dot as a group separator, the present code probably stores 930. The new code stores 9.30 everywhere, because the helper never parses a separator at all.

A few edge cases are worth stating. "9:30" with a one-digit hour is accepted and gives 9.30, matching what Page_Load would pad to "09:30". " 00:15 " with outer spaces is accepted because of the Trim. A null Text yields false rather than throwing. "00.15", typed with a dot, is now refused. Before, decimal.Parse read it directly, but the boxes are presented and documented as hh:mm, so refusing it is part of enforcing the shape. A stored value that FmtTime formats with 24 or more hours would now block saving until corrected. The old handler already flagged such a value, and an early or late allowance of a day or more is not a meaningful setting.

The generic catch remains for failures that are not about the time boxes: a bad txtnoofweek, no work-hour radio selected (rdGroup empty), or a failure inside UpdateMst_CorpPolicy. The ThreadAbortException rethrow around the redirect is untouched, and so are the radio-button mapping and the redirect target. The stored format stays hours.minutes as a decimal, so saved data and whatever reads it are unaffected.

A test should pin down the helper's verdicts: "00:15" gives 0.15, "9:30" gives 9.30, "23:59" gives 23.59, and "24:00", "00:60", "9", "-00:15", "00:15:30", "00.15", "0:5" and "" all fail. It should also check the result under a culture whose decimal separator is a comma. At page level, a save with an invalid time box must not call UpdateMst_CorpPolicy, must not redirect, and must register that box's alert text. A valid save must still redirect to Welcome.aspx.

@@ -23,9 +23,48 @@
 using System.Web.Configuration;
 using System.Security;
 using System.Data.OleDb;
+using System.Globalization;
 
 public partial class CorporatePolicy : System.Web.UI.Page
 {
+    // Alerts for a time box that does not hold a valid time. The TextChanged handlers and
+    // BtnAdd_Click show the same text for the same box.
+    private const string DuplicatePunchAlert = "<script> alert('Message: Check Time for Remove Duplicate Punch :')</script>";
+    private const string MaxEarlyAlert = "<script> alert('Message: Check Time for Max.Early Hour :')</script>";
+    private const string MaxLateAlert = "<script> alert('Message: Check Time Max Late departure :')</script>";
+
+    /// <summary>
+    /// Reads a time box written as "h:mm" or "hh:mm", with hours 0 to 23 and minutes 00 to 59,
+    /// and returns it as hours.minutes, e.g. "09:30" gives 9.30. Anything else, such as "9",
+    /// "00:75", "-00:15" or "00:15:30", fails. Only digits are read, so the result does not
+    /// depend on the server culture.
+    /// </summary>
+    private static bool TryReadTime(string text, out decimal value)
+    {
+        value = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+        {
+            return false;
+        }
+        int hours, minutes;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        {
+            return false;
+        }
+        if (hours > 23 || minutes > 59)
+        {
+            return false;
+        }
+        value = hours + (minutes / 100m);
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -218,29 +257,37 @@
             rdGroup = "3";
         }
 
-        // Colons become dots so "hh:mm" parses as a decimal, e.g. "00:15" becomes 0.15. The boxes
-        // are written back; a failed save puts the colons back in the three time boxes.
-        string tim = txtchekmin.Text;
-        tim = tim.Replace(':', '.');
-        txtchekmin.Text=tim;
-        tim = txtmaxearly.Text;
-        tim = tim.Replace(':', '.');
-        txtmaxearly.Text=tim;
-        tim = txtmaxrate.Text;
-        tim = tim.Replace(':', '.');
-        txtmaxrate.Text=tim;
-        // txtnoofweek gets the same dot swap but keeps its dots when the save fails.
-        tim = txtnoofweek.Text;
+        // Each time box must hold "h:mm" or "hh:mm" with hours 0-23 and minutes 00-59. The value
+        // is stored as hours.minutes, e.g. "00:15" becomes 0.15. A bad box shows the same alert
+        // as its TextChanged handler and nothing is saved. The boxes keep the text as typed.
+        decimal chekMin, maxEarly, maxLate;
+        if (!TryReadTime(txtchekmin.Text, out chekMin))
+        {
+            this.Page.RegisterStartupScript("vv", DuplicatePunchAlert);
+            return;
+        }
+        if (!TryReadTime(txtmaxearly.Text, out maxEarly))
+        {
+            this.Page.RegisterStartupScript("vv", MaxEarlyAlert);
+            return;
+        }
+        if (!TryReadTime(txtmaxrate.Text, out maxLate))
+        {
+            this.Page.RegisterStartupScript("vv", MaxLateAlert);
+            return;
+        }
+        // txtnoofweek still gets the colon-to-dot swap and keeps its dots when the save fails.
+        string tim = txtnoofweek.Text;
         tim = tim.Replace(':', '.');
         txtnoofweek.Text=tim; 
         bool chkabslt = chk2.Checked;
         // A parse or save failure keeps the user on the page and shows an alert.
         try
         {
-            // decimal.Parse uses the current culture's decimal separator, so "00.15" reads as 0.15
-            // where that separator is a dot.
-            BusinessObject.UpdateMst_CorpPolicy(decimal.Parse(this.txtchekmin.Text),
-                     decimal.Parse(this.txtmaxearly.Text), decimal.Parse(this.txtmaxrate.Text),
+            // The three times were read above. decimal.Parse still reads txtnoofweek with the
+            // current culture's decimal separator.
+            BusinessObject.UpdateMst_CorpPolicy(chekMin,
+                     maxEarly, maxLate,
                       decimal.Parse(this.txtnoofweek.Text), this.chkaaa.Checked,
                       opt, Convert.ToInt32(rdGroup), chkpayroll.Checked, chkabslt, Chkfix.Checked);
             // The redirect is inside the try. In .NET Framework, Response.Redirect(url) throws
@@ -254,9 +301,7 @@
         }
         catch (Exception ex)
         {
-            txtchekmin.Text = txtchekmin.Text.Replace('.', ':');
-            txtmaxearly.Text = txtmaxearly.Text.Replace('.', ':');
-            txtmaxrate.Text = txtmaxrate.Text.Replace('.', ':');
+            // The time boxes were never changed, so they still show what the user typed.
             this.Page.RegisterStartupScript("savefail", "<script> alert('Message: Policy could not be saved. Check the values entered.')</script>");
             return;
         }
@@ -269,54 +314,38 @@
         Response.Redirect("Welcome.aspx");
     }
     /// <summary>
-    /// Checks the text only. A value such as "abc" shows an alert, but the text stays in the box
-    /// and the saved values are not changed.
+    /// Checks the text with the same rule BtnAdd_Click applies on save. A value such as "abc",
+    /// "9" or "00:75" shows an alert, but the text stays in the box and the saved values are not
+    /// changed.
     /// </summary>
     protected void txtchekmin_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            TimeSpan t= TimeSpan.Parse(txtchekmin.Text);
-
-        }
-        catch (Exception ex)
-        {
-
-            String test = "<script> alert('Message: Check Time for Remove Duplicate Punch :')</script>";
-            // All three handlers register under the key "vv". A second script under the same key
-            // is ignored, so a postback that fails more than one box shows only the first alert.
-            this.Page.RegisterStartupScript("vv", test);
+        decimal ignored;
+        if (!TryReadTime(txtchekmin.Text, out ignored))
+        {
+            // All three handlers and BtnAdd_Click register under the key "vv". A second script
+            // under the same key is ignored, so a postback that fails more than one box shows
+            // only the first alert.
+            this.Page.RegisterStartupScript("vv", DuplicatePunchAlert);
         }
 
     }
     protected void txtmaxearly_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            TimeSpan t= TimeSpan.Parse(txtmaxearly.Text);
-
-        }
-        catch (Exception ex)
-        {
-
-            String test = "<script> alert('Message: Check Time for Max.Early Hour :')</script>";
-            this.Page.RegisterStartupScript("vv", test);
+        decimal ignored;
+        if (!TryReadTime(txtmaxearly.Text, out ignored))
+        {
+            this.Page.RegisterStartupScript("vv", MaxEarlyAlert);
         }
 
 
     }
     protected void txtmaxrate_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            TimeSpan t= TimeSpan.Parse(txtmaxrate.Text);
-
-        }
-        catch (Exception ex)
-        {
-
-            String test = "<script> alert('Message: Check Time Max Late departure :')</script>";
-            this.Page.RegisterStartupScript("vv", test);
+        decimal ignored;
+        if (!TryReadTime(txtmaxrate.Text, out ignored))
+        {
+            this.Page.RegisterStartupScript("vv", MaxLateAlert);
         }
 
 
